Saving the configuration is meant to make later reads through ConfigurationManager see the saved values, but the sections under "st", such as "st/environment" and "st/host", are not refreshed. "st" is only the group that holds them, so a section that was already read keeps its old values until the process restarts, even inside a ConfigurationSaved handler. After a successful save, every section in that group, at any depth, should be read afresh from the files before the event is raised. Section objects that callers already hold stay as they are, and a failing save still behaves as it does today.

SaveConfiguration writes every opened configuration, clears the dictionary, calls ConfigurationManager.RefreshSection("st") and then raises ConfigurationSaved. The order is right: the files are on disk before the refresh, and the refresh comes before any handler runs. What is wrong is the argument. RefreshSection takes the path of one section, while callers in the program ask for "st/environment" and "st/host", which makes "st" a section group. The framework looks for a cached section under exactly the name it is given, finds none for a group, and returns without an error. It does not descend into the group's children, so nothing is dropped from the cache.

There are two separate views of the configuration here, and that is why the fault is easy to miss. Anything read through this class comes from a configuration object that is forgotten on save, so the next read opens the files again and is correct. Anything read through ConfigurationManager.GetSection comes from the framework's own cache, which only RefreshSection clears. The handlers attached to ConfigurationSaved probably reread their settings, and whichever of them go through ConfigurationManager get the stale section. I still have to check which ones do, but the refresh call has no purpose other than serving such readers.

Take a process that has read "st/environment" through ConfigurationManager while one of its attributes is "A". It then sets the attribute to "B" on the section obtained from this class and saves. Under the present lines the file holds "B", RefreshSection receives "st", and a second ConfigurationManager.GetSection("st/environment") still returns the cached section with "A". Under the new lines the set of names contains "st/environment", that path is refreshed, and the same call returns a section with "B". If the group also declares "st/host", that path is in the set too and is refreshed in the same pass.

The smallest repair would be to refresh "st/environment" and "st/host" by name. I don't want that, because the list would have to be extended whenever a section joins the group, and forgetting it would fail just as silently as now. Recording the names passed to GetSection is another option, but it misses sections that are read only through ConfigurationManager. The opened configurations already know which sections the group declares, so I ask them with GetSectionGroup and build the paths from the answer.

The walk goes through the Keys of Sections and not the sections themselves, because only names are needed and touching each section would make the framework parse it. SectionGroupName gives the full path of a group, so joining it with a slash and the key yields "st/environment" at the first level and stays correct in a nested group. The method calls itself for SectionGroups so that a deeper section is not left behind. A configuration without the group returns null from GetSectionGroup, and the helper treats that as nothing to add. A HashSet keeps a section declared for two user levels from being refreshed twice.

The names have to be collected before the finally block clears the dictionary, so this happens inside the try, under the lock. I use a second loop after the saving loop, because a problem while reading the group of one configuration must not keep the next one from being written. The refresh itself stays outside the lock, where the present call is, and still precedes the event. If Save throws, the exception leaves the method before any refresh or event, exactly as it does now.

When no configuration has been opened, the set is empty and nothing is refreshed. That is fine, since nothing was written either, and the event is still raised. A section object that a caller fetched earlier is not updated in place, because RefreshSection only affects the next read. The comments on the class, the event and the save method should state the refresh, since handlers may rely on it.

A test should read a section of the group through ConfigurationManager, change it through this class, save, and expect the new value from a fresh ConfigurationManager.GetSection call. It should make the same check from inside a ConfigurationSaved handler to pin down the order. Further cases worth having are a section in a nested group, an executable whose configuration lacks the group, and a save with nothing opened; the last two should complete and raise the event.

@@ -6,15 +6,19 @@
     /// <summary>
     /// Opens the exe configuration once per user level and keeps it, so that sections read from it
     /// can be changed and saved together. Saving writes every opened configuration, forgets them
-    /// (the next read opens the files again) and raises <see cref="ConfigurationSaved"/>.
+    /// (the next read opens the files again), refreshes the sections of the "st" group that
+    /// <see cref="ConfigurationManager"/> has cached and raises <see cref="ConfigurationSaved"/>.
     /// </summary>
     public static class STConfigurationManager {
+
+        private const String SectionGroupName = "st";
 
         private static readonly Object _lock = new Object();
         private static readonly Dictionary<ConfigurationUserLevel, System.Configuration.Configuration> _configurations = new Dictionary<ConfigurationUserLevel, System.Configuration.Configuration>();
 
         /// <summary>
-        /// Raised after <see cref="SaveConfiguration"/> has written the configurations.
+        /// Raised after <see cref="SaveConfiguration"/> has written the configurations and
+        /// refreshed the sections, so that handlers read the saved values.
         /// </summary>
         public static event EventHandler ConfigurationSaved;
 
@@ -41,14 +45,20 @@
         }
 
         /// <summary>
-        /// Saves the changes of every opened configuration, then raises
-        /// <see cref="ConfigurationSaved"/>.
+        /// Saves the changes of every opened configuration, refreshes every section of the "st"
+        /// group, then raises <see cref="ConfigurationSaved"/>.
         /// </summary>
         public static void SaveConfiguration() {
+            var sectionNames = new HashSet<String>();
+
             lock (_lock) {
                 try {
                     foreach (var configuration in _configurations.Values) {
                         configuration.Save(ConfigurationSaveMode.Modified);
+                    }
+
+                    foreach (var configuration in _configurations.Values) {
+                        AddSectionNames(configuration.GetSectionGroup(SectionGroupName), sectionNames);
                     }
                 }
                 finally {
@@ -56,8 +66,30 @@
                 }
             }
 
-            ConfigurationManager.RefreshSection("st");
+            // RefreshSection ignores the name of a group, so each section is refreshed by its path.
+            foreach (var sectionName in sectionNames) {
+                ConfigurationManager.RefreshSection(sectionName);
+            }
+
             ConfigurationSaved?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds the paths of the sections in the group and in the groups nested in it; adds
+        /// nothing when the group is null.
+        /// </summary>
+        private static void AddSectionNames(ConfigurationSectionGroup sectionGroup, HashSet<String> sectionNames) {
+            if (sectionGroup == null) {
+                return;
+            }
+
+            foreach (String name in sectionGroup.Sections.Keys) {
+                sectionNames.Add(sectionGroup.SectionGroupName + "/" + name);
+            }
+
+            foreach (String name in sectionGroup.SectionGroups.Keys) {
+                AddSectionNames(sectionGroup.SectionGroups[name], sectionNames);
+            }
         }
 
         private static System.Configuration.Configuration GetConfiguration(ConfigurationUserLevel userLevel) {
